The reflection extension methods cannot reach private members that a base class declares. RunMethod, GetFieldValue, SetFieldValue and GetPropertyValue all throw ArgumentException for such a name, although the object really carries the member. A property whose getter is private to a base class fails as well. We want all four to find these members on any object, whatever class in its hierarchy declares them. A name that resolves today must keep resolving to the same member, and an unknown name must still give the same ArgumentException. Overloaded private methods on a base class may fail as ambiguous, just as overloads already do.

All four methods share one lookup pattern. They take the runtime type with objInstance.GetType() and ask it once for the member by name, with the flags Instance, Public and NonPublic. The comment in RunMethod already admits the gap: private members declared on base classes are not found. The same flags and the same single call stand in GetFieldValue, SetFieldValue and GetPropertyValue, so the gap is the same in all of them.

The cause is how reflection treats inheritance. NonPublic on a derived type brings in inherited protected and internal members, but never private ones from a base type. Those are only reported when the declaring type itself is asked. No extra flag changes that; FlattenHierarchy concerns static members only. For a helper whose whole purpose is to reach members by name on any object, this is an awkward limit, because subclassing an object is enough to make a working name stop working.

Take a Base class with a private int field count holding 3, and a Derived class that adds nothing. On a Derived instance, GetFieldValue("count") asks Derived, gets null and throws ArgumentException with the name and the type Derived in the message. With a lookup that climbs, the first round on Derived still gives null, the second round asks Base, finds the field, and the call returns 3. SetFieldValue("count", 5) fails and then works in the same way, writing into the same field.

So I repeat the lookup on each BaseType until something is found or the chain ends. The order matters: the runtime type is asked first, with exactly the flags used today. Any name that resolves now therefore resolves in the first round to the same member, and the climb only begins where the present code would have failed. If both classes have a private field of the same name, the derived one wins, as it does today.

I considered adding DeclaredOnly and visiting each level strictly on its own. That would give each type only its own members, which looks tidy, but it changes answers. A public method on a grandparent and a private one of the same name on the parent would then resolve to the parent's private method, where today the derived type reports the grandparent's public one. It would also hide some ambiguities that are raised now. Asking each type for everything it can see keeps the current results intact.

Properties need a little more care. A property can be found and still be unreadable: when Base declares Mode with a public setter and a private getter, asking Derived returns a PropertyInfo, but its private accessor is not available through the derived type, so CanRead is false. With Mode set to "fast", GetPropertyValue("Mode", null) passes the null check today and then GetValue throws ArgumentException for the missing getter. A climb that stops at the first non-null result would leave that case broken.

The property search therefore goes on until it has a readable match, and keeps the first unreadable one in hand. On Derived it holds the unreadable Mode, then asks Base, where CanRead is true, and the call returns "fast". If nothing readable turns up anywhere, the first match is returned and GetValue fails as it does now. This also helps a derived class that overrides only the setter. A derived write-only property that hides a readable one of the same name now yields the base value instead of an error, which I accept, since a read by name has no better answer there.

Overloads are the one place where the kind of failure can shift. GetMethod by name alone throws AmbiguousMatchException when a type has several methods of that name, and I leave that as it is, because choosing by arguments is a separate question, with null parameters being its hard part. A consequence is that two private overloads on a base class, which today end in ArgumentException because nothing is found, now end in AmbiguousMatchException. That is a more honest answer, and it matches what overloads on the runtime type already give. The comment in RunMethod has to say so.

The not-found path stays as it is. The search helpers return null when the whole chain is exhausted, and each method then throws its own ArgumentException. The type variable in the public methods remains the runtime type, since each helper walks with its own variable, so the message still names the object's actual class and not object, where the climb ends.

With the search in three private helpers, for methods, fields and properties, the repeated local flags constant has no reason to exist four times. One shared constant beside the helpers serves them all, and the remark about static members not being searched moves there. The header comment says that the member is looked up on the runtime type, which would become false, so it has to mention the base types and the preference for a readable property. No public signature changes.

Tests should pin a private method, field and property on a direct base and on a grandparent, including a write followed by a read. They should also cover a same-named private field on both levels resolving to the derived one, the private getter with a public setter, and an unknown name still giving ArgumentException with the runtime type in its text. One more case should fix the ambiguity error for private overloads on a base class. The cost is extra lookups on a miss only; a name found on the runtime type still needs just one, apart from an unreadable property.

@@ -2,7 +2,9 @@
  * Extension methods that reach instance members of any object by name through reflection: invoke a
  * method, read or write a field, read a property. Each first throws TargetException for a null
  * object and ArgumentException for a null or empty name. It then looks the member up on the
- * object's runtime type and throws ArgumentException naming the member and type if none is found.
+ * object's runtime type and after that on each base type in turn, so that private members of base
+ * classes are found too. A property read prefers the first match that has a getter. If no type has
+ * the member, ArgumentException naming the member and the runtime type is thrown.
  */
 using System;
 using System.Reflection;
@@ -21,13 +23,10 @@
 			{
 				throw new ArgumentException(StringTable.Get(9047));
 			}
-			// Public and non-public instance members are searched, but not static ones. Private
-			// members declared on base classes are not found by this lookup.
-			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			Type type = objInstance.GetType();
-			// GetMethod by name alone throws AmbiguousMatchException if the type has overloads of
-			// that name.
-			MethodInfo method = type.GetMethod(name, flags);
+			// The search goes by name alone and throws AmbiguousMatchException if the first type
+			// that knows the name, be it the runtime type or a base type, has overloads of it.
+			MethodInfo method = FindMethod(type, name);
 			if (method == null)
 			{
 				throw new ArgumentException(StringTable.Get(9009) + name + StringTable.Get(9632) + type);
@@ -47,9 +46,8 @@
 			{
 				throw new ArgumentException(StringTable.Get(9629));
 			}
-			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			Type type = objInstance.GetType();
-			FieldInfo fieldInfo = type.GetField(name, flags);
+			FieldInfo fieldInfo = FindField(type, name);
 			if (fieldInfo == null)
 			{
 				throw new ArgumentException(StringTable.Get(9592) + name + StringTable.Get(9486) + type);
@@ -67,9 +65,8 @@
 			{
 				throw new ArgumentException(StringTable.Get(9878));
 			}
-			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			Type type = objInstance.GetType();
-			FieldInfo fieldInfo = type.GetField(name, flags);
+			FieldInfo fieldInfo = FindField(type, name);
 			if (fieldInfo == null)
 			{
 				throw new ArgumentException(StringTable.Get(10862) + name + StringTable.Get(10814) + type);
@@ -87,9 +84,8 @@
 			{
 				throw new ArgumentException(StringTable.Get(11618));
 			}
-			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 			Type type = objInstance.GetType();
-			PropertyInfo propertyInfo = type.GetProperty(name, flags);
+			PropertyInfo propertyInfo = FindProperty(type, name);
 			if (propertyInfo == null)
 			{
 				throw new ArgumentException(StringTable.Get(11797) + name + StringTable.Get(12724) + type);
@@ -97,5 +93,46 @@
 			// index is null for an ordinary property and holds the index values for an indexer.
 			return propertyInfo.GetValue(objInstance, index);
 		}
+
+		// Public and non-public instance members are searched, but not static ones. A type does not
+		// report the private members of its base types, so the helpers below ask each type in the
+		// hierarchy, starting with the given one. They return null if no type has the member.
+		private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+		private static MethodInfo FindMethod(Type type, string name)
+		{
+			MethodInfo found = null;
+			for (Type current = type; current != null && found == null; current = current.BaseType)
+			{
+				found = current.GetMethod(name, InstanceMembers);
+			}
+			return found;
+		}
+
+		private static FieldInfo FindField(Type type, string name)
+		{
+			FieldInfo found = null;
+			for (Type current = type; current != null && found == null; current = current.BaseType)
+			{
+				found = current.GetField(name, InstanceMembers);
+			}
+			return found;
+		}
+
+		private static PropertyInfo FindProperty(Type type, string name)
+		{
+			// A getter that is private to a base type is missing when the property is seen through a
+			// derived type. The search goes on for a readable match and else keeps the first one.
+			PropertyInfo found = null;
+			for (Type current = type; current != null && (found == null || !found.CanRead); current = current.BaseType)
+			{
+				PropertyInfo candidate = current.GetProperty(name, InstanceMembers);
+				if (found == null || (candidate != null && candidate.CanRead))
+				{
+					found = candidate;
+				}
+			}
+			return found;
+		}
 	}
 }
